The host only moves the player by numbers: "pick F N" needs the family and option indexes, so a player has to run "lists", scan every family's output and copy two numbers before teleporting anywhere. There is no way to look a destination up by its name or to go to it by name. I want two more stdin actions: one that searches every family's options for a piece of text, case-insensitively, and prints each hit as the family and option numbers with its name, and one that teleports to a destination given by name. The second should prefer an exact name over partial ones, say so when nothing matches, and list the candidates when the text is ambiguous. The usage message and the header comment should mention both actions.

Main reads lines from standard input, splits them on spaces with empty entries dropped, and understands three shapes. "lists" opens the Character Cheats panel and prints every family with its options numbered from 1. "pick F N" sets family F's dropdown to option N, runs frames and reports the scene and the nearest spawn. "open F" opens a list and measures its rows. Anything else that is not blank prints the usage line "actions: lists, pick F N, open F (F a family, 0 to {families - 1})".

So the only route to a destination is through two indexes. The names the plug-in gives the options are what the player actually knows, yet the host never uses them as input; they only appear in the output of Lists. Typing "find berg" today falls through to the last branch and prints the usage line, because no branch accepts a word other than lists, pick or open.

The data needed for a search is already at hand. Lists gets every dropdown with Dropdowns(OpenPanel(0)) and treats index 0 of each options list as something to skip, starting its loop at 1. A search should walk exactly the same options in the same numbering, so that what it prints can be typed straight back into "pick F N". I will put that walk in one private helper that returns tuples of family, option and text for every option whose text contains the search string under StringComparison.OrdinalIgnoreCase. The tuple syntax is already in use elsewhere in the program, in the column tests, so this is the program's own idiom.

The helper uses Enumerable.Range over families and then over options from 1. Range with a negative count throws, so for a dropdown that holds no options at all the count is taken as Math.Max(0, options.Count - 1); an empty family then contributes nothing instead of breaking the search. A family with only the placeholder at index 0 likewise yields nothing, which matches what Lists prints for it.

The first new action, "find TEXT", prints each match as "F N name", the numbers first so the line reads like a pick command. When nothing matches it says so with the searched text in quotes, instead of printing nothing, so an empty result cannot be mistaken for a hang.

The second action, "go TEXT", resolves the text to one destination and then calls the existing Pick with its numbers. Reusing Pick rather than setting the dropdown value itself keeps the teleport and the report about scene and nearest spawn identical to what "pick" does; a player or a script reading the output sees the same "in …, nearest spawn …" line either way.

Resolution needs care because substrings overlap. A short name is very likely to be contained in longer ones, for example a town's name inside the name of a place near it. If "go" demanded a single substring match, some destinations could never be reached by their full name. So among the matches I first keep those whose whole text equals the searched text, ignoring case; if exactly one does, that one wins. Otherwise the substring matches stand. One match teleports, none prints the same "no destination matches" line that find prints, and several print a count and the candidates in the "F N name" form so the player can fall back to pick.

An alternative the code suggests is to extend "pick" itself so that a non-numeric second word is taken as a name. I prefer separate actions. The current dispatch checks words.Length == 3 for pick and relies on numbers[1], and names can hold spaces, so folding names into pick would blur a shape that scripts and the tests already rely on. Two new words that take the rest of the line as their argument leave every existing command exactly as it parses today.

The argument is rebuilt as string.Join(" ", words.Skip(1)). Because the split drops empty entries, runs of spaces in the input collapse to one; a name that itself contains a double space could then not be matched exactly, only by a shorter fragment. That is an acceptable edge. Both new branches require words.Length >= 2, so a bare "find" or "go" still gets the usage line. The branches need no family bound check, since they take no family number; the numbers array is still computed for them and simply goes unused, holding -1 for words that are not integers.

Both actions open the panel through OpenPanel(0) while searching, as Lists does, and "go" then lets Pick open it again on the chosen family. Opening twice costs a few frames but keeps Pick untouched, and the tests that call OpenPanel and Dropdowns are not affected since those helpers do not change. Host.Start, LoadPlugin, RunFrames, OpenRows and OnScreen are likewise left as they are.

The usage line grows to "actions: lists, pick F N, open F, find TEXT, go TEXT (F a family, 0 to {families - 1})", and the header comment that enumerates the actions gains the two new ones, since it would otherwise be false. That usage text is the one caller-visible change besides the new commands themselves.

To pin this down, a test should run "find" with a fragment of an option name printed by "lists" and check that every printed line names that option's family and number; run "find" with text that matches nothing and expect the no-match line; run "go" with one full option name that is also a substring of another and check that the teleport reports the same scene as "pick" with that option's numbers; and run "go" with a fragment shared by two options and check that it lists both and does not move the player. With the present lines, each of those inputs prints only the usage message.

@@ -1,7 +1,8 @@
 // The host's part of a game session, done as the game and BepInEx do it: it makes the game's
 // managers and the player with its UI and Character Cheats panel, loads the plug-in as BepInEx's
 // chainloader does, loads Berg and runs frames while the plug-in has coroutines, then takes a
-// player's actions from standard input until its end: "lists", "pick F N", "open F".
+// player's actions from standard input until its end: "lists", "pick F N", "open F",
+// "find TEXT" (destinations whose name holds TEXT) and "go TEXT" (teleports to the one it names).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -97,7 +98,9 @@
             if (words.Length == 1 && words[0] == "lists") Lists();
             else if (words.Length == 3 && words[0] == "pick" && numbers[0] >= 0 && numbers[0] < families) Pick(numbers[0], numbers[1]);
             else if (words.Length == 2 && words[0] == "open" && numbers[0] >= 0 && numbers[0] < families) Open(numbers[0]);
-            else if (words.Length > 0) Console.WriteLine($"actions: lists, pick F N, open F (F a family, 0 to {families - 1})");
+            else if (words.Length >= 2 && words[0] == "find") Find(string.Join(" ", words.Skip(1)));
+            else if (words.Length >= 2 && words[0] == "go") Go(string.Join(" ", words.Skip(1)));
+            else if (words.Length > 0) Console.WriteLine($"actions: lists, pick F N, open F, find TEXT, go TEXT (F a family, 0 to {families - 1})");
         }
     }
 
@@ -112,6 +115,26 @@
         }
     }
 
+    // Gives every option, numbered as Lists numbers it, whose name holds the text in any case.
+    private static (int Family, int Option, string Text)[] Matches(string text)
+    {
+        Dropdown[] dropdowns = Dropdowns(OpenPanel(0));
+        return Enumerable.Range(0, dropdowns.Length)
+            .SelectMany(f => Enumerable.Range(1, Math.Max(0, dropdowns[f].options.Count - 1))
+                .Select(i => (Family: f, Option: i, Text: dropdowns[f].options[i].text)))
+            .Where(m => m.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToArray();
+    }
+
+    private static void Find(string text)
+    {
+        var matches = Matches(text);
+        if (matches.Length == 0)
+            Console.WriteLine($"no destination matches \"{text}\"");
+        foreach (var m in matches)
+            Console.WriteLine($"{m.Family} {m.Option} {m.Text}");
+    }
+
     private static void Pick(int family, int option)
     {
         Dropdowns(OpenPanel(family))[family].value = option;
@@ -124,6 +147,25 @@
             + $"{Vector3.Distance(spawns[nearest].position, player.position):F1} m from it");
     }
 
+    // Teleports to the destination the text names: its one exact name first, else its one match.
+    private static void Go(string text)
+    {
+        var matches = Matches(text);
+        var exact = matches.Where(m => string.Equals(m.Text, text, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (exact.Length == 1)
+            matches = exact;
+        if (matches.Length == 1)
+            Pick(matches[0].Family, matches[0].Option);
+        else if (matches.Length == 0)
+            Console.WriteLine($"no destination matches \"{text}\"");
+        else
+        {
+            Console.WriteLine($"{matches.Length} destinations match \"{text}\", pick one:");
+            foreach (var m in matches)
+                Console.WriteLine($"{m.Family} {m.Option} {m.Text}");
+        }
+    }
+
     private static void Open(int family)
     {
         Dropdown dropdown = Dropdowns(OpenPanel(family))[family];
